The column chooser changes the caller's columns while the user is still choosing. Each tick, and each press of Default, Hide All or Show All, alters IsVisible on the caller's own column objects at once, so pressing Cancel keeps every change instead of dropping it. Make the dialog respect its buttons: a column's visibility should change only when the user presses OK, and leaving any other way should leave every column as it was on opening. The boxes should still respond immediately, and ShowHideColumnsList should still hold the user's choice after OK.

The chooser copies the caller's list, but the copy is shallow: a new List holding the same ColumnsDetails objects. The comment beside the copy admits the consequence, that IsVisible changes are seen through the caller's references, including after Cancel. So the copy protects the order and membership of the list, not the one property this dialog exists to change.

The writes come from four places. The ItemCheck handler sets IsVisible from e.NewValue, and the Default, Hide All and Show All handlers each set it again on the object after ticking the box. By the time the user reaches OK or Cancel, the work is already done. OK only picks the bound list up again and sets DialogResult, and the header describes Cancel as setting its own result and closing. Nothing puts the old values back.

A small example shows it. Take two columns, one with ID "Tagged" and IsVisible false, and one with ID "Comment" and IsVisible true, where "Comment" is not a default. Pressing Default today ticks the first and unticks the second, and the objects become true and false straight away. Pressing Cancel then leaves them true and false, though the user has just declined the change.

With the choice held back, the same steps begin with pending values false and true, and Default turns those into true and false while the objects still say false and true. Cancel closes the form and the objects keep false and true. OK instead copies the pending values across, and the objects end at true and false, the result an accepted choice gives today.

One alternative is to remember the original values and restore them on Cancel. It is shorter, but it needs a restore on every way out that is not OK, including the window's close box, and the caller's objects would still carry unconfirmed values while the dialog is open. Anything reading those objects in the meantime would see a choice that may never be accepted. Holding changes back makes doing nothing the safe outcome, so only OK needs any work.

Another is to clone each ColumnsDetails and bind the clones. That gives clean isolation, but ShowHideColumnsList would then hand out different objects from the ones passed in. The calling control builds the dialog from its columns and walks ShowHideColumnsList with a foreach, and it may well rely on object identity. I also have no firm basis for how a ColumnsDetails should be copied, so I keep the same instances.

A third is to read the ticks out of the CheckedListBox when OK is pressed and keep no extra state. I don't want the control to be the only record. The check state is not part of the data binding, which is why the constructor path has to set it by hand, and a bound list box that refills its items can lose its ticks. If that happened, reading the boxes on OK would hide every column. A separate list of booleans, seeded from IsVisible, does not have that failure.

So I keep m_pendingVisibility, one bool per item in the same order as the bound list. An index is enough as a key because a data-bound list box shows items in the order of its source, and both ItemCheck and the button loops already work by index. Keying on ID would bring in a uniqueness assumption that I would have to verify. An object appearing twice in the list would have two pending entries, with the later one winning, but that is probably not something a caller does.

Order matters during loading. SetItemChecked raises ItemCheck when it changes a box, and the handler now writes to the pending entry at that index, so the entry must exist first. The loop therefore adds the value and then ticks the box. Doing it the other way round would throw inside the handler, where the exception is only traced, and the mistake would be easy to miss.

The three bulk buttons now share SetPendingVisibility, which ticks the box and records the value. The explicit record is not redundant: the control raises ItemCheck only when the state differs, and the handler swallows its own failures. If a box already looks unticked while the pending value is true, Hide All still has to store false. The old direct assignments gave the same protection, and I want to preserve it. Default still matches on ID against m_defaultColumnsList, so which columns it picks does not change.

OK calls ApplyPendingVisibility before it sets DialogResult, so the objects are up to date by the time the caller regains control. It writes only where the value differs, which leaves untouched columns alone. If a setter throws, the existing catch traces it, shows the message box and leaves the dialog open. Columns earlier in the list would already be updated at that point. I accept that, because IsVisible is probably a plain property, and a rollback would be more machinery than the risk deserves.

Callers should notice only the timing. The constructor and ShowHideColumnsList keep their signatures, and the property returns the bound list with the caller's own objects in it. After OK the values are the ones ticked. After Cancel they are now the opening values, where before they were whatever had last been clicked. A caller that reads the list without checking the dialog result therefore gets a better answer than it does today. Code that watches IsVisible while the form is open would see a difference, but that is precisely the behaviour being asked for.

Several comments describe the live write-through, and they would become false: the header, the one in the ShowHideColumnsList getter, the one about the shallow copy, the loading note and the remark about failures in ItemCheck. They have to change together with the behaviour, since a reader who trusts them would assume Cancel still leaks.

The existing tests find the open chooser by its type and visibility, so they can drive it through its controls. The new cases should pin that a tick followed by Cancel leaves IsVisible alone, that Default, Hide All and Show All followed by Cancel do the same, and that each of them followed by OK produces the expected values on the same object instances. One more should close the window through its close box, and another should press OK with nothing touched and find every value as it was.

@@ -2,9 +2,10 @@
  * A fixed-size modal dialog lets the user pick which columns to show. The constructor copies the
  * caller's ColumnsDetails list and binds it to a CheckedListBox that displays each Name, then
  * ticks each box from IsVisible. Ticking a box, or pressing the Default, Hide All or Show All
- * buttons, writes the new state straight back into IsVisible on the bound objects, so the bound
- * list itself is the result. OK sets DialogResult to OK and the caller then reads
- * ShowHideColumnsList, while Cancel sets DialogResult to Cancel and closes the form. Every handler
+ * buttons, only records a pending choice for each column. OK copies the pending choices into
+ * IsVisible on the bound objects and sets DialogResult to OK, and the caller then reads
+ * ShowHideColumnsList. Cancel sets DialogResult to Cancel and closes the form, which drops the
+ * pending choices and leaves every column as it was when the dialog opened. Every handler
  * traces entry and exit, and the button handlers show failures in an error message box instead of
  * rethrowing them.
  */
@@ -36,6 +37,12 @@
         private List<string> m_defaultColumnsList;
 
         /// <summary>
+        /// Private variable to hold the visibility chosen for each column until OK is pressed.
+        /// The entries are in the same order as the items of the check list box.
+        /// </summary>
+        private List<bool> m_pendingVisibility;
+
+        /// <summary>
         /// Public constructor to intialize the window and list box.
         /// </summary>
         /// <param name="showHideColumnsList"> It contains list of show hide colums, name and id.</param>
@@ -79,10 +86,41 @@
         {
             get
             {
-                // Returns the same list instance that is bound to the check list box, so every
-                // tick is already reflected in its IsVisible values, and after OK it holds the
-                // user's choice.
+                // Returns the same list instance that is bound to the check list box. Its
+                // IsVisible values hold the user's choice after OK, and the values from when the
+                // dialog opened until then or after Cancel.
                 return m_showHideColumnsList;
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks one item and records the choice as pending.
+        /// </summary>
+        /// <param name="index">Position of the item in the check list box.</param>
+        /// <param name="isVisible">true to show the column; otherwise, false.</param>
+        private void SetPendingVisibility(int index, bool isVisible)
+        {
+            // SetItemChecked raises ItemCheck only when the box changes, so the choice is also
+            // recorded here. That keeps it correct even if the handler is not called or fails.
+            this.checkListBoxColumns.SetItemChecked(index, isVisible);
+
+            this.m_pendingVisibility[index] = isVisible;
+        }
+
+        /// <summary>
+        /// Copies the pending choices into IsVisible on the bound columns.
+        /// </summary>
+        private void ApplyPendingVisibility()
+        {
+            for (int i = 0; i < this.m_showHideColumnsList.Count; i++)
+            {
+                ColumnsDetails column = this.m_showHideColumnsList[i];
+
+                // Columns whose visibility is unchanged are not written to.
+                if (column != null && column.IsVisible != this.m_pendingVisibility[i])
+                {
+                    column.IsVisible = this.m_pendingVisibility[i];
+                }
             }
         }
 
@@ -97,8 +135,8 @@
             try
             {
                 // The copy is a new List, but its items are still the caller's ColumnsDetails
-                // objects, so IsVisible changes made in this dialog are seen through the caller's
-                // references as well, including after Cancel.
+                // objects, so IsVisible must not be written before OK is pressed. Until then the
+                // choices are kept in m_pendingVisibility.
                 this.m_showHideColumnsList = showHideColumnsList == null ? null :
                     new List<ColumnsDetails>(showHideColumnsList);
 
@@ -116,17 +154,19 @@
                 this.checkListBoxColumns.DataSource = this.m_showHideColumnsList;
                 this.checkListBoxColumns.DisplayMember = "Name";
 
+                this.m_pendingVisibility = new List<bool>();
+
                 for (int i = 0; i < this.checkListBoxColumns.Items.Count; i++)
                 {
                     // The as-cast leaves any item that is not a ColumnsDetails unticked instead of
                     // throwing.
                     ColumnsDetails column = this.checkListBoxColumns.Items[i] as ColumnsDetails;
-                    if (column != null)
-                    {
-                        // SetItemChecked raises ItemCheck, whose handler writes the same IsVisible
-                        // value back, so loading the dialog changes no column.
-                        this.checkListBoxColumns.SetItemChecked(i, column.IsVisible);
-                    }
+                    bool isVisible = column != null && column.IsVisible;
+
+                    // The entry is added before the box is ticked, because SetItemChecked raises
+                    // ItemCheck, whose handler writes to the entry at this index.
+                    this.m_pendingVisibility.Add(isVisible);
+                    this.checkListBoxColumns.SetItemChecked(i, isVisible);
                 }
             }
             catch (Exception exception)
@@ -197,6 +237,9 @@
                 this.m_showHideColumnsList = 
                     this.checkListBoxColumns.DataSource as List<ColumnsDetails>;
 
+                // This is the only place where the user's choice reaches the caller's columns.
+                ApplyPendingVisibility();
+
                 // Setting DialogResult on a form shown modally closes it, and the caller then
                 // reads ShowHideColumnsList.
                 DialogResult = DialogResult.OK;
@@ -268,21 +311,14 @@
                         // ItemCheck fires before the box changes, so the new state must be read
                         // from e.NewValue, not from the control. An Indeterminate value counts as
                         // hidden.
-                        if (e.NewValue == CheckState.Checked)
-                        {
-                            column.IsVisible = true;
-                        }
-                        else
-                        {
-                            column.IsVisible = false;
-                        }
+                        this.m_pendingVisibility[e.Index] = e.NewValue == CheckState.Checked;
                     }
                 }
             }
             catch (Exception exception)
             {
                 // Failures are only traced, never shown or rethrown, so the tick can change while
-                // IsVisible keeps its old value.
+                // the pending choice keeps its old value.
                 TraceMe.TraceException(1, 
                     MethodName, exception.ToString());
             }
@@ -303,31 +339,18 @@
             TraceMe.Entry(1, MethodName);
             try
             {
-                // For example, an item whose ID is "Tagged" is ticked and made visible, while an
-                // item whose ID is not in the default list is unticked and hidden.
+                // For example, an item whose ID is "Tagged" is ticked and will be visible after
+                // OK, while an item whose ID is not in the default list is unticked and will be
+                // hidden.
                 for (int i = 0; i < checkListBoxColumns.Items.Count; i++)
                 {
-                    if (this.checkListBoxColumns.Items[i] is ColumnsDetails)
+                    ColumnsDetails column = this.checkListBoxColumns.Items[i] as ColumnsDetails;
+
+                    if (column != null)
                     {
-                        ColumnsDetails columns = this.checkListBoxColumns.Items[i] as ColumnsDetails;
-
                         // The match uses ID, not Name, so a column still matches the defaults even
                         // when its display name differs from its ID.
-                        if (this.m_defaultColumnsList.Contains(columns.ID))
-                        {
-                            // SetItemChecked already raises ItemCheck, which sets IsVisible; the
-                            // explicit assignment keeps the object correct even if that handler
-                            // fails.
-                            checkListBoxColumns.SetItemChecked(i, true);
-
-                            columns.IsVisible = true;
-                        }
-                        else
-                        {
-                            checkListBoxColumns.SetItemChecked(i, false);
-
-                            columns.IsVisible = false;
-                        }
+                        SetPendingVisibility(i, this.m_defaultColumnsList.Contains(column.ID));
                     }
                 }
             }
@@ -357,14 +380,8 @@
             {
                 for (int i = 0; i < checkListBoxColumns.Items.Count; i++)
                 {
-                    // Every item is unticked, but only ColumnsDetails items also have IsVisible
-                    // cleared directly.
-                    checkListBoxColumns.SetItemChecked(i, false);
-
-                    if (this.checkListBoxColumns.Items[i] is ColumnsDetails)
-                    {
-                        (this.checkListBoxColumns.Items[i] as ColumnsDetails).IsVisible = false;
-                    }
+                    // The columns themselves are hidden only when OK is pressed.
+                    SetPendingVisibility(i, false);
                 }
             }
             catch (Exception exception)
@@ -393,11 +410,8 @@
             {
                 for (int i = 0; i < checkListBoxColumns.Items.Count; i++)
                 {
-                    // Each tick also raises ItemCheck, which sets IsVisible on the same object
-                    // before the assignment below runs.
-                    checkListBoxColumns.SetItemChecked(i, true);
-
-                    (this.checkListBoxColumns.Items[i] as ColumnsDetails).IsVisible = true;
+                    // The columns themselves are shown only when OK is pressed.
+                    SetPendingVisibility(i, true);
                 }
             }
             catch (Exception exception)
